Receivers see every buffer item's type code, including the frequent mapping, MCA and scan updates. Today the only way to check whether a raw code is a real WdsBufferType is to cast it blindly or call Enum.IsDefined, which boxes the value and uses reflection on every item. The enum also says Unknown stands for corrupt items, but nothing turns an undeclared code into Unknown. We want a cheap, allocation-free way to turn a raw code into a valid type or Unknown, and to tell which event block a type belongs to. The wire values must not change.

WdsBufferType is a plain int-backed enum with a deliberately sparse layout. Unknown is 0. The device and data events run from 1 to 10. TimerCounterUpdate is pinned to 16, so 11 to 15 are holes, and the entries after it are 17 and 18. The acquisition lifecycle block starts again at 0x81 (129) and ends at AcquisitionFrameComplete, 134. The Unknown entry is documented as the result of decoding a corrupt buffer item. The interface itself gives a receiver nothing that does that mapping.

So whoever rebuilds items from raw bytes has two options. It can cast the integer straight to WdsBufferType, which quietly produces values like 12 or 200 that no entry declares. Or it can call Enum.IsDefined, which takes an object, boxes the code and looks the value up by reflection. This happens once per item. On the receive path, mapping, MCA and scan updates arrive continuously, so it is the hottest code the serializer family has. I expect the implementations do one of these two things today, but that still has to be checked in the versioned serializer.

Since the layout is fixed and documented, validity is just three integer range tests: 1 to 10, 16 to 18, and 129 to 134. I want these tests in one place, next to the enum they describe. Every caller would otherwise have to hard-code those numbers and keep them in sync with the enum.

I am adding a static extension class in this file with a FromCode function that maps an int to its WdsBufferType, or to Unknown when nothing declares it. It also gets IsKnown, IsDeviceEvent and IsAcquisitionEvent on the enum. The bounds are written with the enum members themselves, such as HomeMotorsFinished, ZeroOffsetCalibrationUpdate, TimerCounterUpdate, PropertyBagEvent, AcquisitionStarted and AcquisitionFrameComplete, rather than literals. That way a renumbering inside a block follows automatically. Each method is marked AggressiveInlining, which needs System.Runtime.CompilerServices, so the checks fold into the caller's dispatch loop. I chose this over adding members to IWdsSerializer. A new interface member would break WdsSerializerVersion1 and every other implementer, while an extension class costs existing code nothing. I also considered changing the enum's underlying type or closing the gaps. Both would alter the codes already on the wire, so neither is acceptable. No enum value, interface member or signature changes, and the existing Encode and Decode calls compile and behave exactly as before.

Two examples. For code 4, a blind cast and FromCode both give HVSettled, and FromCode does it with two comparisons and no allocation. For code 12, a blind cast gives an undeclared WdsBufferType whose ToString is just "12", and Enum.IsDefined says false only after boxing. FromCode(12) fails the 1-to-10 test, the 16-to-18 test and the 129-to-134 test, so it returns Unknown, which matches what the Unknown comment promises. Code 0 gives Unknown because Unknown is deliberately excluded from IsKnown. Negative codes and anything from 135 upwards fall outside every range and also give Unknown.

The edge cases are the boundaries. 10 and 11, 15 and 16, 18 and 19, 128 and 129, and 134 and 135 must each land on the right side. IsDeviceEvent must be false for Unknown and for all of 11 to 15. IsAcquisitionEvent must be true for all six lifecycle codes, including AcquisitionStarted, which has no dedicated Encode method but is still a valid type.

A test should pin the helpers to the enum rather than to my reading of it. Iterating Enum.GetValues and checking that IsKnown agrees with Enum.IsDefined for every int from -1 to 300, except 0, would catch any future entry added without updating the ranges. A second test should check that FromCode returns Unknown for 11, 15, 19 and 135.

Some comments now have to say more. The enum summary should mention that the numeric layout is what the helpers rely on. The Unknown comment should say that FromCode also returns it for undeclared codes. The TimerCounterUpdate comment should note that the unused codes read as Unknown through the helper. None of these comments become false as they stand, but leaving them out would hide the link between the documented layout and the code that depends on it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.DetectorControl.Vacuum;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Acquisition;
@@ -111,12 +112,14 @@
 
     /// <summary>
     /// Codes that tag each buffer item. After Unknown (0) the device and data events count up from
-    /// 1, so for example HVSettled is 4 and ZeroOffsetCalibrationUpdate is 10.
+    /// 1, so for example HVSettled is 4 and ZeroOffsetCalibrationUpdate is 10. WdsBufferTypeExtensions
+    /// relies on this numeric layout for its range checks.
     /// </summary>
     public enum WdsBufferType
     {
         /// <summary>
         /// Unknown event, used as the result of decoding a corrupt buffer item.
+        /// WdsBufferTypeExtensions.FromCode also returns it for any code that no entry declares.
         /// </summary>
         Unknown,
 
@@ -142,6 +145,7 @@
 
         /// <summary>
         /// Set explicitly to 16, so 11 to 15 are unused and the next two entries are 17 and 18.
+        /// The unused codes read as Unknown through WdsBufferTypeExtensions.FromCode.
         /// </summary>
         TimerCounterUpdate = 16,
 
@@ -165,4 +169,54 @@
 
         AcquisitionFrameComplete
     }
+
+    /// <summary>
+    /// Allocation-free checks on buffer type codes for the per-item receive path. Unlike
+    /// Enum.IsDefined they neither box nor use reflection. They follow the layout documented on
+    /// WdsBufferType, so a new entry outside the existing ranges must be added here as well.
+    /// </summary>
+    public static class WdsBufferTypeExtensions
+    {
+        /// <summary>
+        /// Turns a raw code into a WdsBufferType, giving Unknown for any code no entry declares.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static WdsBufferType FromCode(int code)
+        {
+            var bufferType = (WdsBufferType)code;
+            return bufferType.IsKnown() ? bufferType : WdsBufferType.Unknown;
+        }
+
+        /// <summary>
+        /// True for every declared code except Unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(this WdsBufferType bufferType)
+        {
+            return bufferType.IsDeviceEvent() || bufferType.IsAcquisitionEvent();
+        }
+
+        /// <summary>
+        /// True for the device and data events, HomeMotorsFinished to ZeroOffsetCalibrationUpdate
+        /// and TimerCounterUpdate to PropertyBagEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDeviceEvent(this WdsBufferType bufferType)
+        {
+            return (bufferType >= WdsBufferType.HomeMotorsFinished
+                    && bufferType <= WdsBufferType.ZeroOffsetCalibrationUpdate)
+                   || (bufferType >= WdsBufferType.TimerCounterUpdate
+                       && bufferType <= WdsBufferType.PropertyBagEvent);
+        }
+
+        /// <summary>
+        /// True for the acquisition lifecycle events, AcquisitionStarted to AcquisitionFrameComplete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsAcquisitionEvent(this WdsBufferType bufferType)
+        {
+            return bufferType >= WdsBufferType.AcquisitionStarted
+                   && bufferType <= WdsBufferType.AcquisitionFrameComplete;
+        }
+    }
 }
